Saving game data clears every PlayerPrefs entry and writes back only its own values and the gallery data. Any other part of the game that stores a string in PlayerPrefs, such as a settings value or a reward timestamp, silently loses it on every save. Setting up the save/load node should accept an optional list of extra string keys that survive a save with their values unchanged. The gallery data must stay protected as it is today. Existing setups that pass only the discipline list must behave exactly as before.

Right now `SaveAllData` reads `galleryData` with `PlayerPrefs.GetString` and then calls `PlayerPrefs.DeleteAll`. It writes back the gallery string, the localization, tutorial and Facebook flags, and the per-discipline queues and save lists. The wipe is deliberate. A save that was deleted or a queue that was emptied in `GameData` must leave no stale key behind, because `LoadAllData` would otherwise bring it back. The cost is that the only foreign key to survive is the hard-coded `key__galleryData`. Anything else stored in PlayerPrefs disappears whenever the game saves.

Take a concrete case. PlayerPrefs holds "LocaleID" = "EN", "Tennis_UnsavedQueue" = "a|b", and a key "MusicVolume" = "0.5" written by some other system. `SaveAllData` is called with a `GameData` whose Tennis unsaved queue is empty. Today the result is "galleryData" = "", "LocaleID", "TutorialCompleted" and "FacebookInstalled", and nothing else: "MusicVolume" is gone. With the new behaviour, and "MusicVolume" passed at initialization, the same call leaves "MusicVolume" = "0.5" in place. "Tennis_UnsavedQueue" is still removed, which is the point of the wipe.

I keep the wipe and extend the existing gallery trick into a general one. One alternative is to stop calling `DeleteAll` and delete only the keys this node owns. That would need the previous list of disciplines and save names to work out which content keys have become orphans, and it changes the cleanup semantics the current code depends on. Another alternative is a second hard-coded constant per foreign key, but then this node has to know about every other system. A list of keys supplied by the caller keeps the ownership with whoever owns the key.

The list arrives through `Initialize` as an optional second parameter that defaults to null. The tests call `node.Initialize(disciplines)` with one argument, so those calls still compile and get an empty list. I clone the array so that later changes by the caller cannot alter what gets preserved. The field starts as an empty array, so a node that is never initialized does not hit a null reference in the preserving loop. It would still fail later on `disciplinesList`, as it does today.

Inside `SaveAllData`, before `DeleteAll`, I collect the preserved values into a `Dictionary<string, string>`. `System.Collections.Generic` is already imported. The loop skips null or empty names and skips `key__galleryData`, since the existing code already handles that key. It also skips duplicates, so `Add` cannot throw. A key is carried over only when `PlayerPrefs.HasKey` reports it. The gallery key is different: it is written back even when it did not exist, as an empty string. Doing the same for extra keys would create entries that never existed, so I do not copy that behaviour.

The restored values go back immediately after the gallery string and before the node's own keys. If a caller lists one of the node's fixed keys, such as "LocaleID", the value from `GameData` is written afterwards and wins, so the node stays authoritative over its own data. Templated keys are the weak spot. Listing something like "Tennis_SavedGames" would keep an old save list alive when the new `GameData` has none for that discipline. I describe the option as meant for keys owned by other systems and leave it to the caller to respect that.

PlayerPrefs keys are typed. This path reads and writes strings only, so an int or float stored under a listed key would come back as an empty string from `GetString`, and because `HasKey` is still true it would be rewritten as a string. That limitation goes in the field's comment and in the class summary. I also correct the comment above `DeleteAll`, which currently claims that all other values are written again below.

Tests should pin several things. A listed key that exists keeps its value across `SaveAllData`. A listed key that does not exist is still absent afterwards. An unlisted foreign key is still deleted. The gallery value survives as before. A listed "LocaleID" ends up holding the `GameData` value. Calling `Initialize` with only the discipline list leaves today's behaviour unchanged.

@@ -15,6 +15,8 @@
 	/// <summary>
 	/// Keeps language, tutorial, Facebook flags and per-discipline queues in PlayerPrefs. Keys are
 	/// templates filled in with the discipline and save name, e.g. "Tennis_SavedGames".
+	/// Saving wipes every other PlayerPrefs key except the gallery data and the string keys
+	/// passed as preserved keys to Initialize.
 	/// </summary>
 	public class SaveLoadNode : NodeBase
 	{
@@ -24,6 +26,12 @@
 		/// </summary>
 		private string[] disciplinesList;	// has to be set in initialize to know where to look for PlayerPrefs
 		
+		/// <summary>
+		/// String keys owned by other systems that SaveAllData carries over its DeleteAll. Only
+		/// string values are kept; keys this node writes itself are overwritten by GameData.
+		/// </summary>
+		private string[] preservedKeys = new string[0];
+		
 		// const's for access
 		private const string replace_discipline		= "{discipline}";
 		private const string replace_saveGameName	= "{savegame}";
@@ -44,9 +52,12 @@
 		
 		#region GameData access functions
 			
-		internal void Initialize(string[] disciplinesList)
+		internal void Initialize(string[] disciplinesList, string[] preservedKeys = null)
 		{
 			this.disciplinesList = disciplinesList;
+			
+			// extra keys that must survive a save, e.g. settings stored by other systems
+			this.preservedKeys = (preservedKeys != null)? (string[])preservedKeys.Clone() : new string[0];
 		}
 				
 		// only load queues inside discipline is that are valid for each discipline
@@ -116,11 +127,32 @@
 			// back.
 			string galleryData = PlayerPrefs.GetString(key__galleryData);
 			
-			// Wipes everything so that deleted saves and emptied queues leave no keys; all other
-			// values are written again below.
+			// Preserved keys are read the same way; only keys that exist are carried over.
+			Dictionary<string, string> preservedValues = new Dictionary<string, string>();
+			
+			foreach(string key in preservedKeys)
+			{
+				if(string.IsNullOrEmpty(key) || key == key__galleryData || preservedValues.ContainsKey(key))
+				{
+					continue;
+				}
+				
+				if(PlayerPrefs.HasKey(key))
+				{
+					preservedValues.Add(key, PlayerPrefs.GetString(key));
+				}
+			}
+			
+			// Wipes everything so that deleted saves and emptied queues leave no keys; the gallery
+			// data and preserved keys are restored, this node's values are written again below.
 			PlayerPrefs.DeleteAll ();
 			
 			PlayerPrefs.SetString(key__galleryData, galleryData);
+			
+			foreach(KeyValuePair<string, string> preserved in preservedValues)
+			{
+				PlayerPrefs.SetString(preserved.Key, preserved.Value);
+			}
 			
 			PlayerPrefs.SetString(key__localizationID, gameData.localizationID);
 			PlayerPrefs.SetString(key__tutorialPlayedFlag, (gameData.tutorialPlayed)? "Y" : "N");
